The options parser spells every collection type in full, as in System.Collections.Generic.IReadOnlyDictionary, System.Collections.Generic.IReadOnlyList, System.Collections.Generic.IReadOnlySet, System.Collections.Generic.Dictionary and System.StringComparer. Yet the same file writes StringComparison unqualified. The lookup behind Value is also a hand-written try-get-then-ternary. The code should read like ordinary C#: import the namespace once, name types plainly, and use the standard lookup-with-default. Nothing callers see may change. Parse keeps accepting the same argument and set types, and Value, Required and every error message keep behaving as they do today.

The class keeps its parsed options in a read-only dictionary. The field, the private constructor, both parameters of Parse and the local dictionary all name their types with the full System.Collections.Generic prefix. The ordinal comparer is written System.StringComparer.Ordinal, while the loop a few lines later calls token.StartsWith with a bare StringComparison.Ordinal. So the System namespace is already in scope here, probably through the project's implicit usings. The long names protect against nothing. They only widen the signatures and make the Parse header harder to scan than it needs to be.

The fix for the prefixes is a single using System.Collections.Generic directive above the file-scoped namespace declaration. After that, the field becomes IReadOnlyDictionary<string, string>, the parameters become IReadOnlyList<string> and IReadOnlySet<string>, and the local becomes a Dictionary<string, string> built with StringComparer.Ordinal. These names resolve to exactly the types they resolve to now. The generated signatures are identical, so the call in the generate command that hands Parse its args and its Options set still binds the same way.

I could drop the prefixes without adding a directive, and rely on the implicit global usings that probably already cover System.Collections.Generic. That makes the file quietly depend on a project setting it says nothing about. An explicit directive is honest and costs one line. If a global using for the same namespace does exist, the compiler treats the repeat as redundant and reports at most a hidden diagnostic, not a warning or an error.

The second awkward spot is Value. It calls _values.TryGetValue(name, out var value) and then a ternary that returns value or null. That is the long-hand form of GetValueOrDefault, which the standard library provides as an extension on IReadOnlyDictionary in the very namespace I am importing. For a string value type the default is null, and the return type is annotated nullable, so it fits the string? signature with no cast and no suppression. Because _values is declared as IReadOnlyDictionary, the call binds directly to that extension, which is the only GetValueOrDefault overload the namespace provides.

Behaviour stays as it is. Say Parse receives "--source", "src", "--output=out" and the known set holds source and output. Today the dictionary ends up with source mapped to "src" and output mapped to "out". Value("output") returns "out" and Value("verbose") returns null, so Required("verbose") throws "missing required option --verbose.". With the new lines the dictionary is built the same way by the same loop. GetValueOrDefault returns "out" for output and null for verbose, and Required throws the same message. A repeated "--source a --source b" still fails TryAdd on the second pass with "option --source specified more than once.", because the loop body is untouched.

I am deliberately leaving the parsing loop alone. The in-condition increment and the manual split at the first '=' are documented by the comments beside them, and their edge cases are relied on: a bare "--" gives an empty name, and "--ns=a=b" gives the value "a=b". Rewriting them here would mix a behaviour risk into a change that is meant to be purely about how the types and the lookup are written. None of the existing comments mention the qualified names or the TryGetValue form, so no comment becomes false.

The edge cases that matter are all about identity of types and results. The public Parse signature must still accept whatever the caller passes, probably a string array and a HashSet or similar, and both still convert to the same interfaces. Value must return null for an absent key and never throw. That holds because GetValueOrDefault does not throw on a missing key. The key comparer remains ordinal, so "Source" and "source" stay distinct.

A test should pin that Value returns the stored value for a present option and null for an absent one, and that Required still throws GeneratorException with the "missing required option --name." text. A round trip through Parse with both the "--name value" and the "--name=value" forms should check that the same entries come back. Those tests should pass before and after, which is the point of a change that only clarifies idioms.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
+
 namespace Scorch.Cli;
 
 /// <summary>The validated options of one command line, keyed by option name (without leading <c>--</c>).</summary>
 public sealed class ParsedOptions
 {
-    private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> _values;
+    private readonly IReadOnlyDictionary<string, string> _values;
 
-    private ParsedOptions(System.Collections.Generic.IReadOnlyDictionary<string, string> values) => _values = values;
+    private ParsedOptions(IReadOnlyDictionary<string, string> values) => _values = values;
 
     /// <summary>The value of <paramref name="name"/>, or <see langword="null"/> when absent.</summary>
-    public string? Value(string name) => _values.TryGetValue(name, out var value) ? value : null;
+    public string? Value(string name) => _values.GetValueOrDefault(name);
 
     /// <summary>The value of the required <paramref name="name"/>.</summary>
     /// <exception cref="GeneratorException">The option was not supplied.</exception>
@@ -21,10 +23,10 @@
     /// token stream is ambiguous.
     /// </summary>
     public static ParsedOptions Parse(
-        System.Collections.Generic.IReadOnlyList<string> args,
-        System.Collections.Generic.IReadOnlySet<string> known)
+        IReadOnlyList<string> args,
+        IReadOnlySet<string> known)
     {
-        var values = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
 
         for (var i = 0; i < args.Count; i++)
         {
